When a hall list entry that has already shown one room is given another, it can keep details of the first. If the new room has no scene, or its scene cannot be found, the old scene name, scene id and unlock level remain, so the player sees the wrong scene and may be refused entry over the wrong level. An unrecognised room state also leaves the old status text, and the limit sprite is only ever switched off. Each entry should describe only its current room, with unknown details left blank and no level requirement.

The trouble sits in how DisplayItem takes over scene details. It enters the scene branch only when room.secen_id is above 0 and RoomControler is set, and inside it writes m_iSceneId, m_sSceneName and SceneLevel only when GetMGameScene returns something. The comment there admits that on null the name and level keep the values from an earlier call. When the branch is skipped altogether, even UIFubenName is left alone. So any entry displayed a second time can carry the first room's scene into the second.

This is more than a cosmetic slip, because SceneLevel is public and the hall acts on it. HallController compares Client.ClientRole.level with cRoomItem.SceneLevel and builds a centre message from that same number. A stale level can therefore probably turn a player away from a room that has no such requirement, or let the check pass on a level that belongs to another scene. How often entries are really reused depends on how the hall manages its list, which I still have to check, but DisplayItem is clearly written to survive repeated calls.

Take an entry that has shown scene 7, called "Mine", with unlock level 30, and a role at level 12. It is now given a room with secen_id 9, and the lookup returns null. Under the present lines UIFubenName is set to "Mine" again, SceneLevel stays 30, and since 12 is below 30 UILimit is hidden. With the new logic the held id 7 differs from 9, so the name becomes empty, SceneLevel becomes 0 and the id becomes 0. The label goes blank, and as 12 is at least 0 UILimit is switched on. A room with secen_id 0 ends the same way, whereas today its label is never written.

The obvious cure is to reset everything at the top of each call, but that throws away good data. If the same entry is refreshed for scene 7 and the lookup happens to fail this time, "Mine" and 30 are still correct for that scene. I therefore drop the held details only when the incoming secen_id differs from m_iSceneId. That works because m_iSceneId is assigned only together with the name and level, so it always says which scene those two belong to.

An alternative is to store the requested id even when the lookup fails. I decide against it, since the id would then no longer vouch for the name and level, and the comparison on the next call would keep blank details as though they were real. Returning to 0 means GetSceneId answers as it does before any scene has been found. A caller that has been getting the previous room's id in this case now gets 0, which is a visible difference and deserves a comment on the method.

The status label has the same weakness by another route. SetStatus has no branch for a state it does not recognise and its summary says the label is left unchanged. That is a reasonable contract for a direct call, and RoomSceneController makes one with ROOM_STATE_BEGIN, so I leave the method's behaviour alone. The fault lies in DisplayItem relying on it for a new room. Blanking UIStatus just before calling SetStatus fixes it: the three known states still write their text, and anything else shows nothing instead of the former room's status.

UILimit is handled in one direction only: it is hidden when the role's level is below SceneLevel, and the comment says nothing shows it again. Reactivating the whole entry probably brings the sprite back if it sits beneath it in the prefab, but I don't want the result to hang on that layout. Setting the sprite from the comparison itself covers both outcomes. The boundary is unchanged, since a role exactly at the unlock level is not hidden today and is shown under the new condition. With no ClientRole the sprite is still not touched here.

A few first-use cases need care. m_sSceneName starts as null today, and the label is now written on every call, so I start the field as an empty string to avoid handing null to UILabel for a first room without a scene. A fresh entry with no scene or an unknown state now loses whatever placeholder text the prefab carries, which is right because that text describes no room. SceneLevel could also be given a value in the inspector; an unresolved scene with a nonzero id now replaces it with 0.

I move the scene handling into a small private method that takes the room itself. DisplayItem then reads as a sequence of steps, and the rule about when held details survive gets a single place to be explained. Its signature stays as it is, so the call in HallController compiles as before.

A test should display scene 7 and then a room whose scene is missing, and check the blank label, a SceneLevel of 0 and a GetSceneId of 0. It should repeat that with secen_id 0, and then refresh scene 7 with a failing lookup and expect "Mine" and 30 to remain. A known state followed by an unknown one should leave UIStatus empty, and a level 12 role moving from a level 30 scene to a level 10 scene should see UILimit active again.

@@ -19,7 +19,9 @@
     public int Num;
     public int SceneLevel;
 
-    private string m_sSceneName;
+    // Name of the scene m_iSceneId stands for, as SceneLevel is its unlock level. Empty while no
+    // scene has been found for the room.
+    private string m_sSceneName = string.Empty;
     private RoomSceneController RoomControler;
 
     public delegate void DHandler(RoomItemController cRoomItem);
@@ -54,22 +56,7 @@
 
             UIID.text = room.id.ToString();
             UIName.text = room.name;
-            if (room.secen_id > 0 && RoomControler != null)
-            {
-                // GetMGameScene may load the scene from the game scene sheet on a cache miss. If
-                // it returns null, the scene name and SceneLevel keep the values from an earlier
-                // call.
-                ModelGameScene msc = RoomControler.GetMGameScene(room.secen_id);
-                
-                if (msc != null)
-                {
-                    m_iSceneId = room.secen_id;
-                    m_sSceneName = msc.SceneName;
-                    SceneLevel = msc.UnLockLevel;
-                }
-
-                UIFubenName.text = m_sSceneName;
-            }
+            ShowScene(room);
 
             TotalNum = room.size;
             Num = room.playerCount;
@@ -82,13 +69,16 @@
             }
 
             
+            // SetStatus leaves the label alone for a state it does not know, and the text there
+            // may belong to the room shown before, so blank it first.
+            UIStatus.text = string.Empty;
             SetStatus(room.state);
 
-            // UILimit is hidden when the role's level is below the scene's unlock level; nothing
-            // here shows it again.
-            if (Client.ClientRole != null && Client.ClientRole.level < SceneLevel)
+            // UILimit is hidden when the role's level is below the scene's unlock level, and
+            // shown otherwise. Without a role it is left as it is.
+            if (Client.ClientRole != null)
             {
-                UILimit.gameObject.SetActiveRecursively(false);
+                UILimit.gameObject.SetActiveRecursively(Client.ClientRole.level >= SceneLevel);
             }
         }
     }
@@ -111,13 +101,17 @@
         }
     }
 
+    /// <summary>
+    /// Id of the scene whose details are shown, or 0 when none was found for the room.
+    /// </summary>
     public int GetSceneId()
     {
         return m_iSceneId;
     }
 
     /// <summary>
-    /// Status values other than begin, wait and full leave the label unchanged.
+    /// Status values other than begin, wait and full leave the label unchanged. DisplayItem
+    /// blanks the label beforehand, so such a state shows no text there.
     /// </summary>
     public void SetStatus(int status)
     {
@@ -133,6 +127,34 @@
         {
             UIStatus.text = CDataMgr.GetText(EClientText.E_CT_4019);
         }
+    }
+
+    // Shows the scene of the room. The item may have shown another room before, so details held
+    // for a different scene are dropped before the lookup. Details already held for the same
+    // scene are still right and stay when the lookup finds nothing.
+    private void ShowScene(net_protocol.PBRooom room)
+    {
+        if (room.secen_id != m_iSceneId)
+        {
+            m_iSceneId = 0;
+            m_sSceneName = string.Empty;
+            SceneLevel = 0;
+        }
+
+        if (room.secen_id > 0 && RoomControler != null)
+        {
+            // GetMGameScene may load the scene from the game scene sheet on a cache miss.
+            ModelGameScene msc = RoomControler.GetMGameScene(room.secen_id);
+
+            if (msc != null)
+            {
+                m_iSceneId = room.secen_id;
+                m_sSceneName = msc.SceneName;
+                SceneLevel = msc.UnLockLevel;
+            }
+        }
+
+        UIFubenName.text = m_sSceneName;
     }
 
     private void OnClick()
